Saving a user group's permissions can stop halfway: if one of them fails, the method returns false, yet the permissions before it stay stored. The group is left with a mix of old and new rights. A failed save should leave the stored permissions as they were.

SavePermissions loops over Permissions and calls k2_ugr_save_permission once per item through ExecuteNonQuery. Nothing ties those calls together, so each one stands on its own as soon as it has run. The existing comment says as much: a failure partway leaves the earlier calls executed. The caller gets a plain false and cannot tell whether nothing was written or half the list was.

Take a list of three permissions where the second call throws. Today the first is stored, the third is never attempted, and the result is false. With the loop inside one transaction, the exception leaves the block before Complete is reached, the first write is rolled back, and the result is still false. When all three succeed, Complete runs, the transaction commits as the block is left, and the result is true. An empty list still makes no database call and returns true, and a null list still throws at the loop and returns false.

I use an ambient TransactionScope because the calls go through _databaseAccess, and SqlClient connections enlist in an ambient transaction by default when they are opened. Collecting the parameters before the first write would only catch bad items, not a database error midway. I set ReadCommitted explicitly, since the scope otherwise defaults to Serializable, which locks more than this needs. That name exists in both System.Data and System.Transactions, so it has to be qualified. Declaring the scope inside the try matters too: a commit that fails on disposal lands in the same catch and yields false, and the rollback is finished before the catch body runs.

This rests on ExecuteNonQuery opening its connection inside the scope with enlistment left on, which is probably so but still has to be checked. If each call opens its own connection, pooling with the same connection string should keep the transaction local. A test against a real database should make the second of three permissions fail and assert false plus unchanged rows, then save three valid ones and assert true with all three stored.

@@ -5,6 +5,7 @@
  * object a procedure name plus an object array of alternating parameter names and values.
  */
 using System.Data;
+using System.Transactions;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Settings.AccessManager;
 using Cyritia.Main.Model.Tables;
@@ -76,9 +77,17 @@
 
             try
             {
-                // Permissions are saved one call at a time, so a failure partway leaves the
-                // earlier calls already executed. An empty list returns true without touching the
-                // database, and a null list throws inside the try and returns false.
+                // Permissions are saved one call at a time inside a single transaction, so a
+                // failure partway rolls back the earlier calls. An empty list returns true without
+                // touching the database, and a null list throws inside the try and returns false.
+                // IsolationLevel is qualified because System.Data has a type of the same name.
+                using var scope = new TransactionScope(
+                    TransactionScopeOption.Required,
+                    new TransactionOptions
+                    {
+                        IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+                    });
+
                 foreach(Permission p in Permissions)
                 {
                     _databaseAccess.ExecuteNonQuery("k2_ugr_save_permission", new object[]
@@ -90,6 +99,9 @@
                     });
                 }
 
+                // The commit itself happens when the scope is disposed on leaving the try, so a
+                // failing commit also ends up in the catch below.
+                scope.Complete();
                 return true;
             }
             catch (Exception ex)
